When a name fits several things, the core refuses with the `ambiguous` code and a single sentence. A script, an agent or the command line that receives this refusal has no dependable way to learn which names were in the running, short of picking them out of prose that also changes with the asker's language. The refusal should be able to carry the fitting names as data, kept to a sensible length, along with how many there were in all. Clients and cores of different builds must still understand each other, and refusals that list nothing must look on the wire exactly as they do today.

A refusal today is made of two strings. `Failure` takes an id, a code and a message, and `ToJson` writes an error object holding just `code` and `message`. `ErrAmbiguous` is one of those codes, and it is the one where two strings fall short: the core has just found several things that fit, and the only place it can put them is inside the sentence. The other side then holds text where it needs a list.

That matters because the sentence is written for a person. This file carries the asker's language into its own messages, so the same refusal can be worded in English or in Russian, and a script that pulls names out of one wording breaks on the other. Names may also contain commas, quotes or brackets, so no separator inside a sentence is safe. What is missing is a structured place for the candidates, next to the message and not in it.

I could put the list into `Data`, which is already a JSON node. I decide against it, because `ToJson` writes data on the success branch and an error object on the failure branch, and `Failure` passes null for the data. Blurring that split would make every reader of an answer wonder whether data on a refusal means anything. The candidates explain why the request was refused, so they belong inside the error object, beside the code they explain.

The next question is how the record holds them. Another positional parameter would alter the generated constructor and the deconstruction, which other files may use. Two properties in the record's body, `Matches` and `MatchCount`, leave both alone. Their init accessors are private, so only the record's own code sets them, and the list and the count cannot be made to disagree from outside.

For building such a refusal I add a factory, `Ambiguous`, and leave `Failure` with the three parameters it has. The handler on the core's side already calls `Failure` with an id, a code and a message, and that call keeps its meaning. The factory fixes the code to `ErrAmbiguous`, so nobody can attach a list to the wrong code by a slip, and it takes a collection with a known count, so nothing is enumerated just to be counted.

The list needs a ceiling. `MaxLineBytes` sets a line at 1 << 20 bytes, and a short fragment of a name could fit a very large number of entries. Past some point the list is also of no use to a person, who then needs to type a longer name. I settle on 20 as `MaxMatches`. Cutting silently would mislead, though, so the full number goes along in `MatchCount`, and a client can say that there are more than it prints.

Take a refusal with id 7, the message "Several names fit." and the names Oslo 1, Oslo 2 and Oslo 3. Under the present lines the error object is `{"code":"ambiguous","message":"Several names fit."}` and the three names are gone. Built through `Ambiguous`, the same object continues with `"matches":["Oslo 1","Oslo 2","Oslo 3"]` and `"matchCount":3`. With 50 fitting names, the array holds the first 20 in the order given and the count says 50.

Compatibility between builds is the main constraint here. A client that does not know the new fields reads `code` and `message` by name, as the present `Parse` does, and passes over the rest. That is why the comment on the factory asks for a message that is complete without the list. In the other direction, a core that sends neither field gives the new client an empty list and a count of zero, so nothing has to be negotiated.

Refusals without candidates should not change shape either. `ToJson` therefore writes both fields only when `Matches` has something in it. A `not_found` refusal or a plain `failed` one still serializes to an error object with exactly `code` and `message`, in that order. Writing an empty array everywhere would be slightly more uniform, but it would alter every failure line for no gain.

On the reading side I stay with the leniency the file already practises. The existing `String` read gives null for anything that is not a JSON string, and the new `Strings` read builds on it: a node that is not an array gives an empty list, and an element that is not a string is passed over. One odd element should not cost the asker the good ones, and it should certainly not throw while a refusal is being read.

The count gets a little distrust as well. Suppose an error object arrives with `"matches":["A",5,null,"B"]` and `"matchCount":1`. The present `Parse` drops both fields and returns only the code and the message. The new one keeps A and B and reports a count of 2, because a total below the length of the list makes no sense. If the list is missing or has no usable entry, the count is zero even when a number was sent, which also agrees with what `ToJson` would write back.

I do not tie the reading to the `ambiguous` code, and I do not apply `MaxMatches` there. A core of a newer build may list more names or attach a list to another code, and the client loses nothing by keeping what it was sent. The limit is a rule for whoever composes the answer. The comment on `Matches` therefore speaks of the order in which the core listed them and promises no maximum.

Being a record, the answer takes the new properties into its generated equality and its text form. Two ordinary refusals with equal fields still compare equal, since both hold the same shared empty array and a zero count. Two that carry lists compare by the list's reference, so a test should compare the elements. The code that composes ambiguous refusals and the code that prints them probably need to take up the factory and the properties before a person sees the names, which still has to be checked.

Tests should pin the wire shape first: a plain failure has no `matches` or `matchCount` key, and an ambiguous one with three names has both. A round trip through `ToLine` and `Parse` should keep the order, including names with quotes or Cyrillic letters. Then come the boundaries, with 20 names listed in full and 21 cut to 20 with a count of 21. The last cases are the untidy inputs: `matches` as a string, mixed elements, a missing count and a count that is too small.

@@ -31,6 +31,12 @@
         public const int MaxLineBytes = 1 << 20;
 
         /// <summary>
+        /// How many names an ambiguous refusal lists at most. Past this the asker needs a longer name,
+        /// not a longer list, and the refusal still says how many names there were.
+        /// </summary>
+        public const int MaxMatches = 20;
+
+        /// <summary>
         /// The wire names of the commands. ReadCommands and ControlCommands below group them, and
         /// IsKnown accepts only names found in one of those two groups.
         /// </summary>
@@ -93,6 +99,10 @@
 
         public const string ErrNotFound = "not_found";
 
+        /// <summary>
+        /// The given name fits more than one thing. <see cref="GardarexControlAnswer.Ambiguous" /> builds
+        /// the refusal that also lists them.
+        /// </summary>
         public const string ErrAmbiguous = "ambiguous";
 
         public const string ErrNoServer = "no_server";
@@ -365,6 +375,31 @@
 
         public static GardarexControlAnswer Failure(long id, string code, string message) => new(id, false, null, code, message);
 
+        /// <summary>
+        /// A refusal of a name that fits several things. At most <see cref="GardarexControlProtocol.MaxMatches" />
+        /// of <paramref name="matches" /> are listed, the first ones, and all of them are counted.
+        /// <paramref name="message" /> has to be complete without the list: a client of an older build
+        /// shows nothing else.
+        /// </summary>
+        public static GardarexControlAnswer Ambiguous(long id, string message, IReadOnlyCollection<string> matches) =>
+            Failure(id, GardarexControlProtocol.ErrAmbiguous, message) with
+            {
+                Matches = matches.Take(GardarexControlProtocol.MaxMatches).ToArray(),
+                MatchCount = matches.Count,
+            };
+
+        /// <summary>
+        /// The names that fit, in the order the core listed them. Empty for a success and for every
+        /// refusal that lists none.
+        /// </summary>
+        public IReadOnlyList<string> Matches { get; private init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// How many names fit in all: more than <see cref="Matches" /> holds when the list was cut short,
+        /// never fewer, and 0 when nothing is listed.
+        /// </summary>
+        public long MatchCount { get; private init; }
+
         public JsonObject ToJson()
         {
             // A success carries only data and a failure carries only an error object, never both.
@@ -381,11 +416,19 @@
             }
             else
             {
-                node["error"] = new JsonObject
+                var error = new JsonObject
                 {
                     ["code"] = ErrorCode,
                     ["message"] = ErrorMessage,
                 };
+                // Both fields are left out when there is nothing to list, so every other refusal
+                // consists of its code and message alone.
+                if (Matches.Count > 0)
+                {
+                    error["matches"] = new JsonArray(Matches.Select(name => (JsonNode?)name).ToArray());
+                    error["matchCount"] = MatchCount;
+                }
+                node["error"] = error;
             }
             return node;
         }
@@ -442,9 +485,25 @@
             // A missing or malformed error object still gives a failure, with code ErrFailed and a
             // localized message saying no reason was given.
             var error = node["error"] as JsonObject;
-            return Failure(id,
-                           GardarexControlJson.String(error?["code"]) ?? GardarexControlProtocol.ErrFailed,
-                           GardarexControlJson.String(error?["message"]) ?? t.T("Gardarex gave no reason.", "Gardarex не назвал причину."));
+            var failure = Failure(id,
+                                  GardarexControlJson.String(error?["code"]) ?? GardarexControlProtocol.ErrFailed,
+                                  GardarexControlJson.String(error?["message"]) ?? t.T("Gardarex gave no reason.", "Gardarex не назвал причину."));
+
+            // The list is read whatever the code is and however long it is, since a newer core may
+            // use it more widely. An older core sends no list, and the failure is complete as it is.
+            var matches = GardarexControlJson.Strings(error?["matches"]);
+            if (matches.Count == 0)
+            {
+                return failure;
+            }
+
+            // A count that is missing, or smaller than the list beside it, gives way to the
+            // list's own length.
+            return failure with
+            {
+                Matches = matches,
+                MatchCount = Math.Max(matches.Count, GardarexControlJson.Long(error?["matchCount"]) ?? 0),
+            };
         }
     }
 
@@ -455,6 +514,29 @@
         {
             // Succeeds only for JSON strings. A number is not converted, so 42 gives null.
             return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// The strings of an array, in their order. Anything that is not an array gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> Strings(JsonNode? node)
+        {
+            if (node is not JsonArray array)
+            {
+                return Array.Empty<string>();
+            }
+
+            var texts = new List<string>(array.Count);
+            foreach (var item in array)
+            {
+                // An element that is not a string is passed over, so it does not spoil the others.
+                // Example: ["A", 5, null, "B"] gives A and B.
+                if (String(item) is { } text)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
         }
 
         public static bool? Bool(JsonNode? node)
